The completion callback on the PC text input takes a bool, yet it only ever passes true. When a player presses Escape to back out of typing, nothing is reported, so a chat or name entry screen cannot tell a cancelled edit from a click elsewhere and cannot react to it. I would like an opt-in setting on the component that reports an Escape-ended edit as not completed. It must be off by default, so existing screens behave as they do now. Return and keypad Enter still report completion, and clicking away still reports nothing.

OnCompleted is declared with a bool named p_Completed, which promises two outcomes. The listener that Awake puts on onEndEdit delivers one: it checks whether Return or KeypadEnter went down in the current frame and, if so, calls completedDelegate(true). There is no other branch, and the comment at the top says as much with "always with true". A subscriber that handles the false case therefore has code that never runs.

The missing case matters because the ways of leaving the field mean different things to the player. Return means "send this", a click elsewhere means attention moved, and Escape means "never mind". Today the last two look identical from outside, since both end the edit without a call. A subscriber could poll Escape itself, but it would then have to work out whether the field was being edited at that moment, which is the very thing the end-edit event already knows. This listener is the right spot to make the distinction.

The main constraint is the existing subscriber. The chat handler attaches its InputComplete method to completedDelegate, and it has only ever been called with true. I have not confirmed that it examines the argument; if it ignores it, a sudden false would probably send the chat line on Escape. So I make the report optional through a public bool, m_ReportCancel, that starts as false. Being public it can be set in the inspector, and it can equally be set from code, which matters because the level scene builds one of these components at runtime instead of loading it from a prefab.

I considered a separate cancel delegate. It would be safe without any switch, but it would leave p_Completed permanently true and give callers two subscriptions for one question. I also considered sending false for every ending that is not a Return. That would contradict the rule that clicking away does not count, and a player who clicks the game world for a second would be treated as having cancelled. Checking for Escape specifically keeps the two apart.

For detection I stay with Input.GetKeyDown, the same call the confirm check uses. An edit that ends in a frame where Escape went down is taken as cancelled, just as one that ends in a frame with Return is taken as confirmed. This shares the existing looseness: if something else ends the edit in the very frame Escape is pressed, such as a window that closes on Escape and deactivates the field, it would be reported as a cancel. To my mind that is the correct reading anyway, because the player's key press is what ended the typing.

Order matters when both keys land in one frame. At present such a frame gives completedDelegate(true), so I test the confirm keys first and look at Escape only in the else branch. With the setting on or off, that frame still reports true. The null check on the delegate has to cover both outcomes now, so it moves into a small NotifyCompleted method that takes the bool, and the listener becomes a named method, OnInputEndEdit, because an inline lambda with two branches and two nested checks would crowd Awake.

Take a player who types "hello" and presses Escape. Under the present lines the condition on Return and KeypadEnter is false, and no call is made. Under the new lines with m_ReportCancel left at false, the else branch fails on its first operand and there is still no call. With m_ReportCancel set to true, the subscriber receives false exactly once for that end-edit event. If the player presses Return instead, the subscriber receives true in all three situations.

One thing subscribers should know is that Unity's InputField puts back the text from before the edit when Escape cancels it. A handler that reads the field on false should therefore expect that earlier text and not the "hello" that was typed. I leave this alone, since restoring is the usual meaning of cancel and the new report only announces it. The two comments need attention as well: the header's "always with true" stops being accurate once the setting exists, and the delegate declaration deserves a line on what each value means.

Tests should pin down the combinations of key and setting. With the setting off, Escape yields no call; with it on, Escape yields a single false. Return and keypad Enter each yield true under both settings, as does Return together with Escape. An end-edit with none of these keys down yields nothing even with the setting on, and an ending with no subscriber must not throw. Key state comes straight from Input, so these are probably easiest as play mode checks or a short manual pass.

@@ -1,7 +1,8 @@
 /*
  * Wraps the InputField on the same object and turns its events into two delegates. Ending an edit
- * fires completedDelegate, always with true, only when Return or keypad Enter went down that
- * frame, so clicking away does not count as completion. Update compares isFocused with the last
+ * fires completedDelegate with true only when Return or keypad Enter went down that frame, so
+ * clicking away does not count as completion. With m_ReportCancel set, an edit that ends in a
+ * frame where Escape went down fires it with false. Update compares isFocused with the last
  * seen value and calls focusedChanged only when the two differ. OnInputValueChanged refreshes an
  * optional counter that shows the text length against the character limit.
  */
@@ -15,10 +16,15 @@
 
 public class TextInputFieldPC : MonoBehaviour
 {
+    // True when the edit was confirmed with Return or keypad Enter, false when it was cancelled
+    // with Escape. False is only sent while m_ReportCancel is set.
     public delegate void OnCompleted(bool p_Completed);
     public delegate void OnFocusChanged(bool p_Focused);
 
     public TextMeshPro m_Counter;
+    // Off by default, so subscribers that only expect true are not called on Escape.
+    [Tooltip("Call completedDelegate with false when Escape ends the edit.")]
+    public bool m_ReportCancel = false;
     InputField m_InputField;
     bool m_Focused = false;
     public OnCompleted completedDelegate;
@@ -28,16 +34,7 @@
     {
         m_InputField = GetComponent<InputField>();
 
-        m_InputField.onEndEdit.AddListener(val =>
-        {
-            if ((Input.GetKeyDown(KeyCode.Return)) || (Input.GetKeyDown(KeyCode.KeypadEnter)))
-            {
-                if(completedDelegate != null)
-                {
-                    completedDelegate(true);
-                }
-            }
-        });
+        m_InputField.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     void Update()
@@ -57,6 +54,32 @@
             {
                 focusedChanged(m_Focused);
             }
+        }
+    }
+
+    void OnInputEndEdit(string p_Value)
+    {
+        // The confirm keys go first, so a frame with both Return and Escape counts as completed.
+        if (IsConfirmKeyDown())
+        {
+            NotifyCompleted(true);
+        }
+        else if (m_ReportCancel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            NotifyCompleted(false);
+        }
+    }
+
+    bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void NotifyCompleted(bool p_Completed)
+    {
+        if (completedDelegate != null)
+        {
+            completedDelegate(p_Completed);
         }
     }
 
